When a user offers a shift, takes one back or creates a swap through the schedule service, only the screen that made the call learns that it worked. Any other screen already holding schedule data has no way to find out and can keep showing the shift in its old state until it happens to reload.

The service should let interested code know when the API has accepted one of these three actions, saying which action it was, which of the user's shifts it concerns and, for a swap, the other shift involved. Failed actions must stay silent, and existing callers must get the same results as today.

The three methods that act on a shift, OfferShiftAsync, TakeBackShiftAsync and CreateSwapAsync, all have the same shape today. Each awaits the API call, converts the answer with ToServiceResult and returns it. The outcome therefore exists in one place only, the return value handed to whoever made the call. The service knows that a shift has just been acted on, but it drops that knowledge as soon as it returns.

That matters because the code that acts on a shift is not the code that shows the schedule. OfferViewModel calls OfferShiftAsync and SwapViewModel calls CreateSwapAsync, while MyScheduleViewModel loads the date range and ShiftDetailsViewModel loads a single shift. After an offer, a range loaded earlier probably still describes the shift as it was. Whether some of these screens reload whenever they reappear still has to be checked, but nothing in the service helps them decide.

The service is the right place to announce this, since all three actions pass through it and it is where the API's answer becomes a success or a failure. If each view model sent its own message after a successful call, the announcement would be repeated per screen, and the next screen to offer a shift could forget it. One event raised next to the API call covers every caller, present and future.

The class already offers another way to share something, the public ShiftNotes property that other code reads when it likes. I could follow that and keep a last-changed shift in a property, but a property holds only the latest value. If a user offers one shift and then swaps another, a reader who looks once sees only the second, and nobody knows when to look. An event delivers each action separately and leaves no stored value to go stale.

I also considered having the service reload the schedule itself after an accepted action. It would have to guess which range or shift a screen is showing, and it would add API calls that callers did not ask for. Passing the shift id lets a subscriber decide whether the shift concerns it and what to load, so the service makes exactly the same requests as now.

A bare signal would be too coarse, so MyShiftChangedEventArgs carries a kind, the user's own shift id and a nullable id for the other employee's shift. The kinds are Offered, TakenBack and SwapCreated. I choose SwapCreated rather than something like Swapped because the method creates a swap, and I cannot tell from it whether the swap takes effect at once or probably waits for the other employee. The name should promise no more than the call does.

Take OfferShiftAsync with shift 42 and a short message, where the API accepts. Under the present lines the caller gets a successful ServiceResult and nothing else happens. Under the new lines a subscriber first receives Kind Offered, ShiftId 42 and a null EmployeeShiftId, and then the caller gets the same successful result. The event fires before the method returns, so a caller that continues after its await can rely on subscribers having been called already.

Now take CreateSwapAsync with 42 as the user's shift and 77 as the employee's. If the API accepts, subscribers see SwapCreated with ShiftId 42 and EmployeeShiftId 77. The order matters, because both are plain long values and the compiler would not notice them reversed. If the API refuses, the Success check stops the event and the caller receives the failed result just as it does today. GetShiftNotesAsync already tests result.Success before it stores anything, so the same condition fits the file.

If the API call itself throws, the exception leaves the method before the check is reached, so no event is raised and the caller sees that exception as before. With no subscribers, the null-conditional Invoke does nothing, which is the situation for all existing callers. The signatures stay as they are, so the calls in the view models compile unchanged.

Two properties of the event deserve a warning in its comment. The API calls are awaited with ConfigureAwait(false), so handlers will often run away from the UI thread, and a view model that touches bound data has to switch over itself. Also, an exception thrown by a handler would surface from the action method even though the server has accepted the action, and a user might then try again. I prefer to say that handlers should not throw rather than swallow exceptions silently, because swallowing would hide real faults in the subscribers.

Lifetime is the remaining concern. ShiftNotesViewModel resolves the service from the container and reads notes that other view models asked it to store, so the service is probably a single shared instance. Such an instance keeps every subscribed view model alive until it unsubscribes, and the event's comment says so. The registration is worth checking before the first screen subscribes, because separate instances would never hear one another's events. The header comment also needs care: it calls ShiftNotes the only state, which is less exact once the object holds subscribers, so I reword it to speak of the only data kept and mention the event there.

Tests should pin down that each of the three actions raises exactly one event on success, with the right kind and ids, and a null EmployeeShiftId for offering and taking back. The swap test should use two different ids so that a reversal shows up. Each action also needs a failing answer that raises nothing while its result still reaches the caller, and one run without any subscriber. A last useful case records the order, with the handler called before the awaited method completes.

@@ -2,8 +2,10 @@
  * Wraps the schedule API for the user's own shifts: date-range and weekly views, shift details,
  * and offering or taking back a shift. A swap takes three calls: first list eligible employees,
  * then that employee's shifts, then create the swap. Each method awaits the API call and converts
- * it to a ServiceResult. The only state is ShiftNotes, a public list that GetShiftNotesAsync fills
+ * it to a ServiceResult. The only data kept is ShiftNotes, a public list that GetShiftNotesAsync fills
  * when asked to cache, so other code can read the last loaded notes without another call.
+ * Offering a shift, taking it back and creating a swap also raise MyShiftChanged once the API has
+ * accepted them, so code that shows the schedule can tell which shift it has to load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,37 @@
 
 namespace NordaTia.Infrastructure.DataServices
 {
+    /// <summary>
+    /// The action on one of the user's own shifts that the API has accepted.
+    /// </summary>
+    public enum MyShiftChangeKind
+    {
+        Offered,
+        TakenBack,
+        SwapCreated
+    }
+
+    /// <summary>
+    /// Describes one accepted action: what was done and which of the user's shifts it concerns.
+    /// </summary>
+    public class MyShiftChangedEventArgs : EventArgs
+    {
+        public MyShiftChangeKind Kind { get; }
+        public long ShiftId { get; }
+
+        /// <summary>
+        /// The other employee's shift for SwapCreated; null for the other kinds.
+        /// </summary>
+        public long? EmployeeShiftId { get; }
+
+        public MyShiftChangedEventArgs(MyShiftChangeKind kind, long shiftId, long? employeeShiftId)
+        {
+            Kind = kind;
+            ShiftId = shiftId;
+            EmployeeShiftId = employeeShiftId;
+        }
+    }
+
     public class MyScheduleService
     {
         /// <summary>
@@ -26,6 +59,15 @@
         /// true; it is null until then and unchanged by failed calls or calls without caching.
         /// </summary>
         public IList<ShiftNoteModel> ShiftNotes { get; set; }
+
+        /// <summary>
+        /// Raised after the API has accepted an offer, a take-back or a swap, and before the result
+        /// is returned to the caller; failed actions do not raise it. Handlers may run outside the
+        /// UI thread and should not throw, because the exception would reach the caller of the
+        /// action. Subscribers have to unsubscribe when they are done, or the service keeps them alive.
+        /// </summary>
+        public event EventHandler<MyShiftChangedEventArgs> MyShiftChanged;
+
         private MyScheduleApiService MyScheduleApiService { get; }
 
         public MyScheduleService(MyScheduleApiService myScheduleApiService)
@@ -58,16 +100,24 @@
         /// </summary>
         public async Task<ServiceResult> OfferShiftAsync(long shiftId, string message)
         {
-            var result = await MyScheduleApiService.OfferShiftAsync(shiftId, message).ConfigureAwait(false);
+            var result = (await MyScheduleApiService.OfferShiftAsync(shiftId, message).ConfigureAwait(false)).ToServiceResult();
+            if (result.Success)
+            {
+                OnMyShiftChanged(MyShiftChangeKind.Offered, shiftId);
+            }
 
-            return result.ToServiceResult();
+            return result;
         }
 
         public async Task<ServiceResult> TakeBackShiftAsync(long shiftId)
         {
-            var result = await MyScheduleApiService.TakeBackShiftAsync(shiftId).ConfigureAwait(false);
+            var result = (await MyScheduleApiService.TakeBackShiftAsync(shiftId).ConfigureAwait(false)).ToServiceResult();
+            if (result.Success)
+            {
+                OnMyShiftChanged(MyShiftChangeKind.TakenBack, shiftId);
+            }
 
-            return result.ToServiceResult();
+            return result;
         }
 
         public async Task<ServiceResult<IEnumerable<SwapEmployeeModel>>> GetEmployeesForSwapAsync(long shiftId)
@@ -94,9 +144,13 @@
         /// </summary>
         public async Task<ServiceResult> CreateSwapAsync(long myShiftId, long employeeShiftId, string message)
         {
-            var result = await MyScheduleApiService.CreateSwapAsync(myShiftId, employeeShiftId, message).ConfigureAwait(false);
+            var result = (await MyScheduleApiService.CreateSwapAsync(myShiftId, employeeShiftId, message).ConfigureAwait(false)).ToServiceResult();
+            if (result.Success)
+            {
+                OnMyShiftChanged(MyShiftChangeKind.SwapCreated, myShiftId, employeeShiftId);
+            }
 
-            return result.ToServiceResult();
+            return result;
         }
 
         /// <summary>
@@ -112,5 +166,10 @@
             }
             return result;
         }
+
+        private void OnMyShiftChanged(MyShiftChangeKind kind, long shiftId, long? employeeShiftId = null)
+        {
+            MyShiftChanged?.Invoke(this, new MyShiftChangedEventArgs(kind, shiftId, employeeShiftId));
+        }
     }
 }
